The image is meant to be horizontally symmetric, but only its two halves mirror each other. On wide screens, both filler strips show the same artwork the same way round. A filler with a shaded or decorated inner edge therefore matches the image on the left and is back to front on the right.

Let a prefab author choose to have the right strip mirror the left. Existing prefabs must look exactly as they do now unless the choice is made. Filler objects must go back to the pool as they were taken, since other users may share them.

The component promises a symmetric picture: the right half is the left one turned 180 degrees about Y. The fillers do not follow that rule. Both come from one filler prefab and are woken at mirrored positions, but nothing turns the right one. Their placement is symmetric and their content is not. That goes unnoticed with a flat or evenly tiled strip, and shows as soon as the strip has a distinct inner and outer edge.

Take a half 100 wide. The left filler is centred at -228, so the right edge of its artwork touches the image at -100. The right filler is centred at 228, and its inner edge at 100 is the left edge of the same artwork. If the prefab has a shadow painted along its right edge, the left strip puts that shadow against the picture at -100, while the right strip puts it at the far outside, at 356. With the option on, the centres are still -228 and 228, but the right strip is turned about its own centre, so the shadow lands at 100. With the option off, it stays at 356 as today.

I want this to be a choice and not the new rule. Some filler art may be deliberately directional, or carry something that reads wrongly when flipped, and prefabs already built around the present look should not change. A serialized bool named _mirrorRightFiller, false by default, sits naturally beside the filler prefab field. Prefabs saved without it should load with false.

The other route would be a second prefab field for a right-hand strip. That means authoring and maintaining a flipped copy of the same art, and it goes against how this component already works, which is to build the right side by turning the left. Turning the strip with the same Y rotation keeps one asset and one idea. I apply the angle after WakeUp, because WakeUp takes the parent and position and probably sets up the transform, so an angle set earlier could be lost.

Rotation alone may not be enough. ImageObject has a billboarded flag, and a billboarded sprite presumably keeps facing the camera, which would undo the turn. When mirroring is on I clear that flag before waking the fillers. I clear it on both strips, because one that follows the camera beside one that does not would break the symmetry again. When mirroring is off I leave the flag alone on both.

The fillers are pooled, and that is where an option like this can leak. If a turned, non-billboarded strip went back as it is, another component using the same filler prefab with mirroring off could receive it in that state. So I remember each strip's billboarded value and the right strip's angles, and put them back just before ReturnToPool. The values are kept per strip, since two pooled instances need not arrive in the same state. The restoring code sits inside the existing null checks, so a component that never made fillers still hibernates without touching them.

I also record whether mirroring was actually applied at wake-up, in _fillersMirrored, and do not consult the serialized field again in Hibernate. Someone may tick the box in the inspector while the image is live. Reading the field at that point would write back saved values that were never captured, or skip a restoration that is due.

A test should wake the component with fillers and the option off, and check that the right filler keeps its angles and flag. With the option on, it should expect a Y angle of 180, unchanged positions at -228 and 228 for a 100-wide half, and both flags cleared. After hibernating, the flags and angles should match what the pool handed out. Two things still have to be checked in the project: that filler prefabs carry an ImageObject on their root, and that their material draws when seen from behind.

@@ -2,8 +2,8 @@
  * Builds a horizontally symmetric image from one half-image prefab. Two copies are placed side by
  * side, with the right one turned 180 degrees about Y so it mirrors the left, and Size reports the
  * combined width. When Const.ScreenWidthDelta is positive and a filler prefab is set, two filler
- * strips extend the image outward on both sides. Hibernate returns every piece and resets Size to
- * zero.
+ * strips extend the image outward on both sides; _mirrorRightFiller turns the right strip the same
+ * way as the right half. Hibernate returns every piece and resets Size to zero.
  */
 using UnityEngine;
 
@@ -15,11 +15,22 @@
     [SerializeField]
     private GameObject _fillerImagePrefab;
 
+    // Turns the right filler about Y so that it mirrors the left one. Leave it off for filler art
+    // that has to read the same way on both sides.
+    [SerializeField]
+    private bool _mirrorRightFiller = false;
+
     private Container _leftPart;
     private Container _rightPart;
 
     private Container _leftFiller;
     private Container _rightFiller;
+
+    // What mirroring changed on the pooled fillers, so that Hibernate can put it back.
+    private bool _fillersMirrored;
+    private bool _leftFillerBillboarded;
+    private bool _rightFillerBillboarded;
+    private Vector3 _rightFillerAngles;
 
     public Vector2 Size { get; private set; }
 
@@ -65,10 +76,27 @@
             _leftFiller.Image.SetImageSize(new Vector2(fillerWidth, fillerHeight));
             _rightFiller.Image.SetImageSize(new Vector2(fillerWidth, fillerHeight));
             
+            _fillersMirrored = _mirrorRightFiller;
+            if (_fillersMirrored)
+            {
+                var leftFillerImage = _leftFiller.myGameObject.GetComponent<ImageObject>();
+                var rightFillerImage = _rightFiller.myGameObject.GetComponent<ImageObject>();
+
+                _leftFillerBillboarded = leftFillerImage.billboarded;
+                _rightFillerBillboarded = rightFillerImage.billboarded;
+                leftFillerImage.billboarded = rightFillerImage.billboarded = false;
+            }
+
             // Fillers are 256 wide and centred at ±(width + 128), so their inner edges sit on the
             // halves' outer edges. With width 100, the filler centres are at -228 and 228.
             _leftFiller.WakeUp(myTransform, new Vector3(-width - fillerWidth/2, 0f, 0f));
             _rightFiller.WakeUp(myTransform, new Vector3(width + fillerWidth/2, 0f, 0f));
+
+            if (_fillersMirrored)
+            {
+                _rightFillerAngles = _rightFiller.myTransform.localEulerAngles;
+                _rightFiller.myTransform.localEulerAngles = new Vector3(0f, 180f, 0f);
+            }
         }
     }
 
@@ -88,12 +116,23 @@
 
         if (_leftFiller != null)
         {
+            if (_fillersMirrored)
+            {
+                _leftFiller.myGameObject.GetComponent<ImageObject>().billboarded = _leftFillerBillboarded;
+            }
+
             _leftFiller.ReturnToPool();
             _leftFiller = null;
         }
 
         if (_rightFiller != null)
         {
+            if (_fillersMirrored)
+            {
+                _rightFiller.myGameObject.GetComponent<ImageObject>().billboarded = _rightFillerBillboarded;
+                _rightFiller.myTransform.localEulerAngles = _rightFillerAngles;
+            }
+
             _rightFiller.ReturnToPool();
             _rightFiller = null;
         }
